Callers can only read and write the whole relay pattern as one packed number. To switch or check one relay they must know how many bits the current board uses, read the status, do the bit arithmetic and write the whole value back, and remember that a failed read comes back as -1. Please add a way to read or switch a single relay by its number, counted from 1, without touching the others. Also expose how many relays the configured board kind carries, so callers can check a number before using it.

Today the class reads and writes relay state only as a packed number. GetStatus builds it from four bytes for ProXR and from a single reply byte for R8XPro and R2X. For ProXR it returns -1 when any of the four reads times out, and it also returns -1 for a board kind with no branch. UpdateStatus sends four bytes for ProXR, low byte first, and one byte for the other two kinds. Anyone who wants to switch one relay has to repeat the same steps every time: read, test for -1, mask one bit, write the result back. They also have to know that a ProXR pattern holds 32 bits while the other boards hold 8. RelayCollectionCtrl already works with whole patterns, but a single-relay operation belongs next to the protocol code that knows those widths.

I will add a RelayCount property that returns the width by board kind. That is 32 for ProXR, because GetStatus and UpdateStatus handle four bytes. It is 8 for R8XPro and R2X, because both read a single byte and write (byte)status. Any other kind gets 0. With 0, every relay number counts as out of range for a board the class has no commands for, which fits GetStatus giving -1 in that case.

GetRelay(int relay) numbers relays from 1, so relay n is bit n - 1. It returns 1 for on, 0 for off, and -1 when GetStatus returns -1. I keep the -1 convention that the class already uses in GetStatus and SafeCommand, rather than returning a bool that could not show a failed read. Like GetStatus, it does not check IsOpen itself.

SetRelay(int relay, bool on) reads the current pattern, sets or clears one bit and writes it back through UpdateStatus. It gives false when the link is closed, because UpdateStatus would silently do nothing then. It also gives false when the read returns -1. Writing back a guessed pattern would switch the other relays wrongly, so in both of those cases nothing is written. If the bit already has the wanted value, no write happens. That spares the ProXR case its five commands with the 50 ms pauses between them. Otherwise it returns true.

Both methods share a private range check. It throws ArgumentOutOfRangeException for a number below 1 or above RelayCount. A wrong relay number is a caller bug, not a link failure, so I would rather throw than fold it into -1 or false. The mask is built as 1L << (relay - 1), so relay 32 on a ProXR gives bit 31 inside a long. That matches the 256L term in GetStatus, which keeps a top byte of 128 or more from overflowing.

Some edges stay as they are. For R8XPro and R2X, GetStatus calls mCom.ReadByte directly and not SafeCommand, so a timeout there probably surfaces as an exception instead of -1. GetRelay and SetRelay pass that through unchanged. The read-modify-write is also not atomic: another writer on the same board between the two steps would be overwritten. That is no worse than what callers do by hand today. I also update the header comment to mention the new members.

Two examples. A ProXR with b1=5 and b2=1 gives a status of 261. GetRelay(9) gives (261 >> 8) & 1 = 1. SetRelay(2, true) computes 261 | 2 = 263 and sends bytes 7, 1, 0, 0, where callers today would have to build 263 themselves. SetRelay(1, true) on the same board finds 261 | 1 = 261, so nothing is written and it returns true. On an R8XPro, GetRelay(9) throws because RelayCount is 8.

Existing callers are unaffected. GetStatus, UpdateStatus and the other existing members are not modified, so the round trip in the tests still holds. Tests for the new members should check several things. Setting bit 2 on a pattern of 261 reads back as 263. Clearing a bit that is already clear writes nothing. Relay 0 and relay RelayCount + 1 throw. SetRelay against a silent ProXR endpoint returns false and writes nothing. And RelayCount is 32, 8 and 8 for the three board kinds.

@@ -4,7 +4,8 @@
  * board kind. Open opens the link and then runs that board's handshake. GetStatus and UpdateStatus
  * then read or write the relay state as a number packed from bytes, with a different command
  * sequence for each board kind. Connection messages from the wrapper are passed on through
- * UpdateConnectionStatus.
+ * UpdateConnectionStatus. GetRelay and SetRelay read or switch a single relay, numbered from 1,
+ * on top of GetStatus and UpdateStatus; RelayCount gives how many relays the board kind carries.
  */
 using System;
 using System.IO.Ports;
@@ -114,6 +115,26 @@
             get
             {
                 return (mCom != null) && mCom.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Relays carried by the status value: 32 for ProXR, 8 for R8XPro and R2X, 0 otherwise.
+        /// </summary>
+        public int RelayCount
+        {
+            get
+            {
+                switch (DeviceType)
+                {
+                    case QuickTimer.Data.DeviceConfig.DeviceType.ProXR:
+                        return 32;
+                    case QuickTimer.Data.DeviceConfig.DeviceType.R8XPro:
+                    case QuickTimer.Data.DeviceConfig.DeviceType.R2X:
+                        return 8;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -204,6 +225,25 @@
             }
 
             return status;
+        }
+
+        private void CheckRelay(int relay)
+        {
+            if (relay < 1 || relay > RelayCount)
+            {
+                throw new ArgumentOutOfRangeException("relay");
+            }
+        }
+
+        /// <summary>
+        /// Reads one relay, numbered from 1 as bit relay - 1 of GetStatus; gives 1 for on, 0 for
+        /// off and -1 when GetStatus gives -1.
+        /// </summary>
+        public int GetRelay(int relay)
+        {
+            CheckRelay(relay);
+            long status = GetStatus();
+            return status == -1 ? -1 : (int)((status >> (relay - 1)) & 1);
         }
 
         /// <summary>
@@ -319,5 +359,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches one relay, leaving the others as GetStatus reads them. Gives false while the
+        /// link is closed or when the read gives -1; nothing is written then, nor when the relay
+        /// is already as asked.
+        /// </summary>
+        public bool SetRelay(int relay, bool on)
+        {
+            CheckRelay(relay);
+            if (!IsOpen)
+            {
+                return false;
+            }
+            long status = GetStatus();
+            if (status == -1)
+            {
+                return false;
+            }
+            long mask = 1L << (relay - 1);
+            long updated = on ? (status | mask) : (status & ~mask);
+            if (updated != status)
+            {
+                UpdateStatus(updated);
+            }
+            return true;
+        }
     }
 }
